The workspace cards on the login screen only look right when every text is present and short. If a membership has no summary or detail, the card keeps a blank line for it. If it has no access state or action text, an empty coloured pill is drawn. A long workspace name or summary stays on one line and is cut off, and nothing keeps it clear of the action badge. Empty or whitespace-only texts should take no room, and neither should their badges. Names and summaries should wrap, with a small gap before the action badge, so people can tell their workspaces apart.

The card binds the text of each element to a property of the membership item and stops there. Nothing in those bindings reacts to what the text turns out to be. An element whose property is empty is still a visible element, and the layout still makes room for it.

For a plain line such as the summary, that means an empty `TextBlock`. Avalonia still measures an empty text block as one line high, and the details panel also puts its usual gap around it. A membership with a name, a detail and no summary therefore shows a hole between the two texts, as though something had failed to load.

The badges are worse, because they have a background and padding of their own. The action badge has a padding of 12 left and right and 6 above and below. With `ActionBadgeText` equal to an empty string, the border is still 24 wide and one text line plus 12 high. It is filled with whatever `ActionBadgeBackground` supplies, so the user sees a coloured pill with nothing in it that looks like a broken button. The state badge wraps `AccessState` in the same manner.

The opposite case is long text. The detail block sets `TextWrapping.Wrap`, but the workspace name and the summary set no wrapping, so each stays on one line however narrow the card is. The name is set at size 22 in bold, so it runs out of room first. Take two workspaces whose long names differ only in the last word: both lines are cut before that word, and the chooser no longer tells them apart. The action badge also has no margin, so text that fills its column ends right against the pill.

I treat these as one problem: the card's layout ignores its text. The two halves also meet at the action badge. When there is no action text, the width the badge was holding should go back to the name and the summary, which is where a long name needs it.

For the empty case I want visibility to follow the text. I could bind `IsVisible` a second time to the same view model property, so that the summary would have one binding on `Summary` for its text and another for its visibility. That repeats each property name, and the two copies can drift apart. It also depends on the property's type. `AccessState` may well be a string, but if it were an enum, a converter that expects a string would not see the text that is really displayed.

So I make the visibility binding read the `Text` of the text block itself. By then the value has become the string the user would see, whatever the type behind it, and the property name is written once. A small helper, `BindCardText`, takes the text block, the property name and the element to hide. For the name, summary and detail that element is the text block itself. For the two badges it is the surrounding border, because hiding only the label would leave the pill behind.

Another option is to have the view model expose flags such as whether there is a summary. That would spread a purely visual rule into another class and add more names that are bound by string. The card already has all the information it needs, so I keep the rule here.

The test for emptiness is `string.IsNullOrWhiteSpace`. A text of a single space draws nothing and would leave the same hole, so it should count as empty. With `Summary` set to an empty string, the current binding leaves a visible blank line; with the new one the converter returns false, the text block is hidden, and the panel skips both its height and its gap. With `Summary` set to "Active member", the converter returns true and the line shows as it does today.

There is a moment before the card receives its item when every text is null, so every text starts hidden. That is harmless. A hidden control still inherits its `DataContext`, its text binding still resolves, and the change in `Text` then makes the element visible. The same path covers a property that changes later while the login screen is open, provided the view model raises its change notification, which I expect but is worth checking.

For the long case, the name and the summary get the same `TextWrapping.Wrap` that the detail already uses. I prefer that to trimming with an ellipsis, since an ellipsis would again hide the end of the name, which can be the only part that differs. The cost is a taller card for a long name, and the badge stays at the top because of its `VerticalAlignment.Top`. I leave the labels inside the badges alone: they are probably short, and a pill with several lines of text would look odd.

The gap is a left margin of 12 on the action badge, matching its horizontal padding. Placing it on the badge rather than on the details panel matters, because a hidden control takes no space and its margin goes with it. A card without action text then gives the full width to its details instead of keeping a strip of 12 on the right. With action text present, the details lose 12 of width compared with today, which is the intended gap.

Two comments have to follow. The summary on the card builder says that none of its bindings name a source, and that a renamed property leaves its element blank. The visibility binding does name a source, and a renamed text property will now make its line or badge disappear. That failure is quieter than a blank pill, so the comment should say so plainly. The header comment should also mention that empty texts give up their place. The login screen takes this template as its `ItemTemplate` through `CreateWorkspaceMembershipTemplate`, which keeps its signature, so that code is unaffected.

A test should build a card from the template, give it a membership with an empty summary and empty action text, run a layout pass, and check that the summary block and the action border are both invisible while the name and the detail are visible. It should then put a value into each and check that they return. A second case should lay out a long name at a narrow width and check that the block becomes taller than one line and ends at least 12 before the action badge. A whitespace-only access state deserves its own check, because the border has to vanish there and not just its label.

@@ -3,7 +3,9 @@
  * creates one card per WorkspaceMembershipOptionViewModel, and the container template reduces each
  * ListBoxItem to a single content presenter. Every card element binds by property name to the item
  * the template is applied to, so the card's colours, border, texts and badges come from that view
- * model, and only fonts, spacing and the three text colours are fixed here.
+ * model, and only fonts, spacing, wrapping and the three text colours are fixed here. A text that
+ * the item leaves empty gives up its place on the card, and a badge goes with its text, so the
+ * layout follows what each membership has to show.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -44,9 +46,11 @@
         }.RegisterInNameScope(scope));
 
     /// <summary>
-    /// Creates a new control tree on each call. None of its bindings name a source, so they resolve
-    /// against the membership item set as the card's DataContext. A renamed view model property
-    /// leaves its element blank without failing the build.
+    /// Creates a new control tree on each call. The bindings made here name no source, so they
+    /// resolve against the membership item set as the card's DataContext. Every text goes through
+    /// BindCardText, which also hides the text, or the badge around it, while there is nothing to
+    /// show. A renamed text property therefore makes its line or badge disappear without failing
+    /// the build, and a renamed colour property leaves its element without that colour.
     /// </summary>
     private static Control BuildWorkspaceCard()
     {
@@ -84,16 +88,19 @@
         {
             FontSize = 22,
             FontWeight = FontWeight.Bold,
-            Foreground = new ImmutableSolidColorBrush(0xFF0F172A)
+            Foreground = new ImmutableSolidColorBrush(0xFF0F172A),
+            // Names can differ only in their last word, so a long one wraps instead of being cut.
+            TextWrapping = TextWrapping.Wrap
         };
-        workspaceName.Bind(TextBlock.TextProperty, new Binding("WorkspaceName"));
+        BindCardText(workspaceName, "WorkspaceName", workspaceName);
         details.Children.Add(workspaceName);
 
         var summary = new TextBlock
         {
-            Foreground = new ImmutableSolidColorBrush(0xFF166534)
+            Foreground = new ImmutableSolidColorBrush(0xFF166534),
+            TextWrapping = TextWrapping.Wrap
         };
-        summary.Bind(TextBlock.TextProperty, new Binding("Summary"));
+        BindCardText(summary, "Summary", summary);
         details.Children.Add(summary);
 
         var detail = new TextBlock
@@ -101,7 +108,7 @@
             Foreground = new ImmutableSolidColorBrush(0xFF64748B),
             TextWrapping = TextWrapping.Wrap
         };
-        detail.Bind(TextBlock.TextProperty, new Binding("Detail"));
+        BindCardText(detail, "Detail", detail);
         details.Children.Add(detail);
 
         // A radius of 999 is larger than half of any badge height, so the ends are always fully
@@ -117,14 +124,19 @@
         details.Children.Add(stateBadge);
 
         var stateText = new TextBlock();
-        stateText.Bind(TextBlock.TextProperty, new Binding("AccessState"));
+        // The whole badge is hidden with its text. Hiding the text alone would leave an empty pill,
+        // because the border keeps its padding and background.
+        BindCardText(stateText, "AccessState", stateBadge);
         stateText.Bind(TextBlock.ForegroundProperty, new Binding("StateBadgeForeground"));
         stateBadge.Child = stateText;
 
         // Top alignment keeps the action badge beside the workspace name rather than stretched
-        // down the card's height.
+        // down the card's height. The left margin keeps long text in the details clear of the
+        // badge. It belongs to the badge and not to the details, so a hidden badge takes the gap
+        // with it and the details get the full width of the card.
         var actionBadge = new Border
         {
+            Margin = new Thickness(12, 0, 0, 0),
             Padding = new Thickness(12, 6, 12, 6),
             CornerRadius = new CornerRadius(999),
             VerticalAlignment = VerticalAlignment.Top
@@ -135,11 +147,33 @@
         grid.Children.Add(actionBadge);
 
         var actionText = new TextBlock();
-        actionText.Bind(TextBlock.TextProperty, new Binding("ActionBadgeText"));
+        // As with the state badge, no text means no badge.
+        BindCardText(actionText, "ActionBadgeText", actionBadge);
         actionText.Bind(TextBlock.ForegroundProperty, new Binding("ActionBadgeForeground"));
         actionBadge.Child = actionText;
 
         // The card is the template's root, so it receives the item's DataContext.
         return card;
     }
+
+    /// <summary>
+    /// Binds a card text to the named property of the membership item, and shows the given element
+    /// only while that text has something to read. The element is the text block itself for a plain
+    /// line, or the border around it for a badge. A hidden element takes no room in its panel, so
+    /// the spacing around it closes up as well.
+    /// </summary>
+    private static void BindCardText(TextBlock text, string propertyName, Control element)
+    {
+        text.Bind(TextBlock.TextProperty, new Binding(propertyName));
+
+        // Visibility reads the text block and not the item, so it judges the string that would be
+        // displayed, whatever type the view model property has. Whitespace draws nothing and
+        // counts as empty. A hidden text block keeps its DataContext, so the element comes back as
+        // soon as the item supplies a text.
+        element.Bind(Visual.IsVisibleProperty, new Binding(nameof(TextBlock.Text))
+        {
+            Source = text,
+            Converter = new FuncValueConverter<string, bool>(value => !string.IsNullOrWhiteSpace(value))
+        });
+    }
 }
